The food tutorial phase pauses the game and puts a tip, continue hint, highlight and arrow on screen in two of its steps. Only the player's continue click, or the two-second timeout in the length step, undoes this. If the phase ends any other way while one of those steps is showing, the game stays paused and the guide overlay stays up, with nothing left listening to dismiss it. Ending the phase should always leave the game running and the overlay cleared. The game must be resumed exactly once for each pause the phase took.

The phase has four steps. In CheckFood it casts a ray until food is found. It then calls ShowGuideFoodUI, which calls GameManager.PauseGame and turns on the Tip, ClickContinue, HighLight and Arrow modes of the guide UI. GuideFood waits for _hasContinue and then calls HideGuideFoodUI, which resumes the game and turns the four modes off. CheckLength waits for an eat-food flag and calls ShowGuideSnakeLengthUI, which pauses again and shows the same four modes on the snake's text label. GuideLength ends on either a continue click or two seconds of real time. Both paths call HideGuideSnakeLengthUI.

So every pause has exactly one undo, and that undo is reached only from inside OnUpdate. OnEnd does nothing but remove the two message listeners. The base class probably calls OnEnd whenever the phase stops, not only after OnUpdate has returned Done. If the guide is stopped while the phase sits in GuideFood or GuideLength, nothing resumes the game or hides the overlay. Once OnEnd has run, the continue listener is gone, so a click can no longer clear it either. The player is left with a frozen game and a guide bubble on screen.

Take a concrete case. The ray hits food, the game is paused, and the tip "注意小黄球上的数字" is showing. The phase is now stopped from outside before the player clicks. Today OnEnd removes the listeners and returns. The game stays paused and all four modes stay on. The GuideLength step has the same gap: the tip "你的蛇变长了" and the pause persist if the phase stops before the timeout fires.

The fix belongs in OnEnd, because that is the one hook that runs however the phase finishes. OnEnd cannot simply call GameManager.ResumeGame and send the four "off" notifications unconditionally, though. In the normal path, GuideLength has already called HideGuideSnakeLengthUI and resumed the game before the phase returns Done, so a blind resume in OnEnd would resume a game the phase no longer holds paused. If PauseGame and ResumeGame nest or count in any way, an extra resume could undo a pause that belongs to someone else. Even if they do not, OnEnd would be reaching into state the phase does not own at that moment.

I therefore give the phase two booleans, one per overlay, recording whether that overlay and its pause are currently in effect. ShowGuideFoodUI sets the first right after PauseGame, and ShowGuideSnakeLengthUI sets the second the same way. Each hide method starts by checking its own flag. It returns at once if the flag is down; otherwise it lowers the flag before resuming and sending the off notifications. OnEnd then calls both hide methods before removing the listeners. Whatever is still up gets cleared, and whatever was already cleared is left alone.

I prefer this to deriving the state from _internalPhase, which the code also seems to offer. The step value alone cannot tell "in GuideLength with the overlay up" apart from "GuideLength already hid the overlay and set _isDone". Tying the state to the pause itself makes the pairing of PauseGame with ResumeGame obvious. Setting the flag in the show method, next to the pause it stands for, keeps the two from drifting apart if another caller of the show methods ever appears.

Both flags are reset in OnStart next to _isDone, _hasContinue and _hasEatFood. A phase instance that is started again then does not carry a stale flag from an earlier run. In practice OnEnd lowers them anyway, but OnStart is where this class establishes its starting state, so they belong there too. The fields get short summaries in the same style as the existing ones, noting that the game is paused while each overlay is showing.

Now the normal run under the new code. Suppose the length label was shown at 10.0 s. An update at 12.0 s gives 2.0 >= maxInterval, so HideGuideSnakeLengthUI runs. Its flag is up, so the flag is lowered, the game resumes once and the modes turn off. _isDone becomes true and the phase returns Done. OnEnd then calls HideGuideFoodUI, whose flag went down back in GuideFood, and HideGuideSnakeLengthUI, whose flag just went down. Both return immediately. The run therefore sees two pauses and two resumes, exactly as today.

The early-exit case under the new code: the phase stops while in GuideFood. OnEnd calls HideGuideFoodUI, the flag is up, so the game resumes and the four modes are switched off. HideGuideSnakeLengthUI returns because its overlay was never shown. The listeners are then removed as before. If the phase stops during CheckFood or CheckLength, neither flag is up, and OnEnd behaves as it does now.

Some comments become wrong and need mending. ShowGuideFoodUI says the game stays paused until HideGuideFoodUI resumes it on the continue click, and that should also mention the phase ending. HideGuideSnakeLengthUI says it runs on either the timeout or a continue click; it can now also run from OnEnd, and in that case it only does work if the overlay is still up. The class header still holds: the listeners are still added in OnStart and removed in OnEnd.

One side effect remains untouched. ShowGuideSnakeLengthUI activates the snake's text object, and neither the normal path nor the new teardown deactivates it. The normal flow leaves it active today, and the label is probably meant to stay visible after the tutorial, so changing that is outside this fix.

A test should drive the phase into GuideFood, end it without a continue message, and check three things: ResumeGame was called once, the four off notifications went out, and no further pause remains. The same should hold for GuideLength. A third case should run the phase to completion through the timeout, or through a continue click in GuideLength. It should confirm that ResumeGame is called exactly twice over the whole run and that OnEnd sends no extra off notifications. Ending the phase during CheckFood should produce no resume at all.

@@ -90,9 +90,21 @@
     /// </summary>
     private int _foodLayer;
 
+    /// <summary>
+    /// 食物提示界面是否正在显示（显示期间游戏处于暂停）
+    /// </summary>
+    private bool _isFoodUIShown;
+
+    /// <summary>
+    /// 身长提示界面是否正在显示（显示期间游戏处于暂停）
+    /// </summary>
+    private bool _isSnakeLengthUIShown;
+
     protected override void OnStart()
     {
         _isDone = false;
+        _isFoodUIShown = false;
+        _isSnakeLengthUIShown = false;
         _hasContinue = false;
         _hasEatFood = false;
 
@@ -171,6 +183,13 @@
 
     protected override void OnEnd()
     {
+        // The phase can end while a guide step is still on screen, before the player continues
+        // or the timeout fires. Each hide method only acts while its UI is up, so any pause this
+        // phase still holds is resumed exactly once and the tip, continue hint, highlight and
+        // arrow are cleared; steps that were already hidden are left alone.
+        HideGuideFoodUI();
+        HideGuideSnakeLengthUI();
+
         MessageHandler.Instance.removeListener(Messages.CONTINUE_BEGINNER_GUIDE, OnContinueBeginngerGuide);
         MessageHandler.Instance.removeListener(Messages.EAT_FOOD, OnSnakeEatFood);
     }
@@ -191,8 +210,10 @@
     /// <param name="food"></param>
     private void ShowGuideFoodUI(Transform food)
     {
-        // The game stays paused until HideGuideFoodUI resumes it on the player's continue click.
+        // The game stays paused until HideGuideFoodUI resumes it, either on the player's continue
+        // click or when the phase ends with this UI still showing.
         GameManager.PauseGame();
+        _isFoodUIShown = true;
 
         MessageHandler.Instance.notify(Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, true, LocalizationManager.Instance.LocalizationString("注意小黄球上的数字"));
         MessageHandler.Instance.notify(Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, ClickContinueTipPosition.Bottom);
@@ -205,6 +226,14 @@
     //隐藏指引点击食物的界面
     private void HideGuideFoodUI()
     {
+        // Only undo what ShowGuideFoodUI did, and only once, whether the continue click or OnEnd
+        // gets here first.
+        if (!_isFoodUIShown)
+        {
+            return;
+        }
+        _isFoodUIShown = false;
+
         GameManager.ResumeGame(false);        
         MessageHandler.Instance.notify(Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, false);
         MessageHandler.Instance.notify(Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, false);
@@ -218,6 +247,7 @@
     private void ShowGuideSnakeLengthUI()
     {
         GameManager.PauseGame();
+        _isSnakeLengthUIShown = true;
 
         GameObject textUI = SnakeManager.Instance.GetPlayerSnake().GetTextUI();
         // The snake's text object is activated before its transform is used as the target, so the
@@ -234,8 +264,15 @@
 
     private void HideGuideSnakeLengthUI()
     {
-        // Runs on either the timeout or a continue click; it resumes the game paused in
-        // ShowGuideSnakeLengthUI and turns off the four modes that method turned on.
+        // Runs on the timeout, a continue click or OnEnd; while the length UI is showing it
+        // resumes the game paused in ShowGuideSnakeLengthUI and turns off the four modes that
+        // method turned on, and otherwise it does nothing.
+        if (!_isSnakeLengthUIShown)
+        {
+            return;
+        }
+        _isSnakeLengthUIShown = false;
+
         GameManager.ResumeGame(false);      
         MessageHandler.Instance.notify(Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.Tip, false);
         MessageHandler.Instance.notify(Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, false);
